Base objects are only discovered in the assembly that holds the plug-in class itself. A plug-in that keeps its IBaseObject types in a companion assembly loads without them, and nothing tells the user they were passed over. Let a plug-in node in the configuration section list further assemblies through child elements such as <assembly name="Shapes.Objects" />, and offer their concrete base objects as that plug-in's own. No type should be offered twice because an assembly is repeated. An assembly that cannot be loaded should be reported, without losing the plug-in or its other assemblies. Sections without such elements must behave as before.

The scan in LoadPlugIns takes its types from exactly one place, plugInData.PlugIn.GetType().Assembly. Every concrete type there that implements IBaseObject goes into the BaseObjects of that plug-in, and no other assembly is ever looked at. Splitting a plug-in into a small entry assembly and a library of objects is a normal thing to do, and this code quietly punishes it: the plug-in loads, but the objects in the library are missing.

The configuration does not help either. Create reads the type attribute of a plug-in node, makes the instance, and wraps it with new PlugInData(pluginInstance, null). Children of that node are never examined, so there is nowhere to say that a second assembly belongs to the plug-in. The node is the natural place for it, because whoever registers the plug-in there already knows which assemblies ship with it.

Take a node whose type is "Shapes.ShapesPlugIn, Shapes", where Shapes contains a concrete Square and a companion Shapes.Objects contains a concrete Circle, both implementing IBaseObject. Under the present lines the node gives one PlugInData, and the scan adds Square and nothing else. Putting <assembly name="Shapes.Objects" /> inside the node changes nothing today. With the new lines Create loads Shapes.Objects and adds Circle, and LoadPlugIns later adds Square, so both types are there.

One tempting route is to follow the references of the plug-in's assembly automatically. I don't want that. It would pull in shared libraries that happen to contain base objects, attribute them to every plug-in that references them, and change what existing installations show. An explicit list keeps the result predictable and leaves sections without the new element alone.

The next question is where the listed assemblies get scanned. LoadPlugIns has the existing loop, but by then only the PlugInDataList is left and the XML is gone. I also can't park the names in a field of this class, because ConfigurationManager creates its own instance of the handler to call Create, and that is not the provider instance on which LoadPlugIns runs. A static table would bridge the two, at the price of global state. Create, however, has the node and the fresh PlugInData side by side, and BaseObjects is already something this class adds to, so scanning the listed assemblies right there needs no carrier at all.

That makes two callers for the same scan, so I move its body into a private static method, AddBaseObjects, which takes the PlugInData and an assembly. The rules stay the same: the type must not be abstract, typeof(IBaseObject) must be among its interfaces, and a ReflectionTypeLoadException still leaves the types that could be loaded. LoadPlugIns calls it with the same assembly as before, so what it contributes is unchanged. A companion library with one missing dependency then gets the same tolerance as the plug-in's own assembly.

A consequence of scanning in Create is the order. The listed assemblies are handled before LoadPlugIns reaches the plug-in's own assembly, so in the example Circle precedes Square. Only plug-ins that use the new element are affected, and I see no ordering promise in the scan, which just takes types as it receives them. If a consumer does display BaseObjects in sequence, the companion types probably appear first, which seems acceptable.

Duplicates need care, because someone may list the plug-in's own assembly or repeat a line. AddListedAssemblies keeps a list of the assemblies already dealt with and starts it with the plug-in's own. If the node above also lists "Shapes", Assembly.Load returns the assembly that is already in the list and it is skipped, so Square is still added only once, by LoadPlugIns. A second "Shapes.Objects" is skipped in the same way. Comparing loaded assemblies rather than the text of the names also covers a short name and a full display name that resolve to the same assembly.

That list belongs to a single plug-in node. Two plug-ins may legitimately share an object library, and then each should offer its types. A list spanning the whole section would give the types to whichever node came first and leave the other short, which is the same silent gap in a new form.

Failures deserve their own handling. The catch already around each node would report an assembly that can't be found, but it would also abandon the remaining assemblies of that node. So the load and the scan of each listed assembly sit in their own try, with the same MessageBox.Show(ex.Message) reporting. The PlugInData also goes into pluginCollection before any listed assembly is touched, so the plug-in survives whatever happens afterwards. With a misspelt "Shapes.Objcts" followed by "Shapes.Objects", the user sees one message and still gets Circle.

Children that aren't meant for this are ignored. A comment inside the node has a different Name, and an assembly element without a name attribute is passed over, much as the summary of Create says nodes without a type attribute are. An empty name is different: Assembly.Load rejects it with an exception, so it is reported like any other bad name. The element name is matched exactly, including case, as is usual for XML. Names are resolved by Assembly.Load, so a companion has to be somewhere the runtime normally probes, such as beside the application; file paths are not accepted.

The only compatibility risk is a section that already has assembly children with a name attribute inside a plug-in node. They are inert today and would take effect. Since nothing in Create reads them, I consider that very unlikely. The public surface stays as it is: Create still returns a PlugInDataList, and both helpers are private. The header comment and the summary of Create need a sentence each so that they describe the new element.

Tests can call Create directly with a small XmlNode and look at BaseObjects. I would pin down that a node with no children yields no types at that stage, that a listed companion yields its concrete IBaseObject types but not its abstract ones, that repeating the companion or naming the plug-in's own assembly adds nothing extra, and that two nodes sharing a companion both receive its types. The failure case raises a message box, so it is better checked by hand: one message, the plug-in present, and the following assembly still scanned.

@@ -4,13 +4,17 @@
  * ConfigurationManager.GetSection calls Create with the section's XML. LoadPlugIns keeps that
  * result in _list, so the section is read only on the first call. It then scans each plug-in's
  * assembly for concrete types that implement IBaseObject and adds them to that plug-in's
- * BaseObjects. Errors in Create and in GetSection are shown in a message box rather than thrown.
+ * BaseObjects. A plug-in node can name further assemblies in assembly child elements; Create scans
+ * those in the same way. Errors in Create and in GetSection are shown in a message box rather than
+ * thrown.
  */
 using System;
 using Brivelin.CyCore.Collections;
 using System.Windows.Forms;
 using System.Xml;
 using System.Configuration;
+using System.Collections.Generic;
+using System.Reflection;
 using Brivelin.DalraVel;
 
 namespace Brivelin.CyCore.PlugIn
@@ -22,6 +26,11 @@
 		/// </summary>
 		private PlugInDataList _list;
 
+		/// <summary>
+		/// Child element of a plug-in node whose name attribute is a further assembly to scan.
+		/// </summary>
+		private const string AssemblyElementName = "assembly";
+
 		public SectionHandlerPlugInProvider()
 		{
             
@@ -32,7 +41,8 @@
         /// <summary>
         /// Each child node with a type attribute becomes one PlugInData with no display name. Nodes
         /// without a type attribute are skipped, and a type that doesn't implement IPlugIn is
-        /// dropped by the as cast.
+        /// dropped by the as cast. Assembly elements inside a plug-in node add the base objects of
+        /// the assemblies they name.
         /// </summary>
         public object Create(object parent, object configContext, System.Xml.XmlNode section)
         {
@@ -49,7 +59,9 @@
                             IPlugIn pluginInstance = Activator.CreateInstance(Type.GetType(pluginNode.Attributes["type"].Value)) as IPlugIn;
                             if (pluginInstance != null)
                             {
-                                pluginCollection.Add(new PlugInData(pluginInstance, null));
+                                PlugInData plugInData = new PlugInData(pluginInstance, null);
+                                pluginCollection.Add(plugInData);
+                                AddListedAssemblies(plugInData, pluginNode);
                             }
                         }
                     }
@@ -67,6 +79,64 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Scans the assemblies named inside a plug-in node. The plug-in's own assembly is left to
+        /// LoadPlugIns, and a repeated one is skipped, so no type is added twice.
+        /// </summary>
+        private static void AddListedAssemblies(PlugInData plugInData, XmlNode pluginNode)
+        {
+            List<Assembly> knownAssemblies = new List<Assembly>();
+            knownAssemblies.Add(plugInData.PlugIn.GetType().Assembly);
+
+            foreach (XmlNode childNode in pluginNode.ChildNodes)
+            {
+                if (childNode.Name == AssemblyElementName && childNode.Attributes != null && childNode.Attributes["name"] != null)
+                {
+                    try
+                    {
+                        Assembly assembly = Assembly.Load(childNode.Attributes["name"].Value);
+                        if (!knownAssemblies.Contains(assembly))
+                        {
+                            knownAssemblies.Add(assembly);
+                            AddBaseObjects(plugInData, assembly);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The plug-in stays loaded and the loop continues with the next assembly.
+                        DialogResult result = MessageBox.Show(ex.Message);
+                    }
+                }
+            }
+        }
+
+        private static void AddBaseObjects(PlugInData plugInData, Assembly assembly)
+        {
+            Type[] assemblyTypes;
+            try
+            {
+                // If some types can't load, GetTypes throws ReflectionTypeLoadException, whose Types
+                // array holds null for each failed type; only the non-null ones are scanned.
+                assemblyTypes = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException typeLoadEx)
+            {
+                // Keep the types that could be loaded.
+                assemblyTypes = Array.FindAll(typeLoadEx.Types, delegate(Type t) { return t != null; });
+            }
+            TypeList typeList = new TypeList(assemblyTypes);
+            foreach (Type objType in typeList)
+            {
+                foreach (Type inter in objType.GetInterfaces())
+                {
+                    if (inter.Equals(typeof(IBaseObject)) && objType.IsAbstract == false)
+                    {
+                        plugInData.BaseObjects.Add(objType);
+                    }
+                }
+            }
+        }
 
         #region IPlugInProvider Members
 
@@ -98,30 +168,7 @@
                         foreach (PlugInData plugInData in _list)
                         {
                             // Load all base object instances
-                            Type[] assemblyTypes;
-                            try
-                            {
-                                // If some types can't load, GetTypes throws
-                                // ReflectionTypeLoadException, whose Types array holds null for
-                                // each failed type; only the non-null ones are scanned.
-                                assemblyTypes = plugInData.PlugIn.GetType().Assembly.GetTypes();
-                            }
-                            catch (System.Reflection.ReflectionTypeLoadException typeLoadEx)
-                            {
-                                // Keep the types that could be loaded.
-                                assemblyTypes = Array.FindAll(typeLoadEx.Types, delegate(Type t) { return t != null; });
-                            }
-                            TypeList typeList = new TypeList(assemblyTypes);
-                            foreach (Type objType in typeList)
-                            {
-                                foreach (Type inter in objType.GetInterfaces())
-                                {
-                                    if (inter.Equals(typeof(IBaseObject)) && objType.IsAbstract == false)
-                                    {
-                                        plugInData.BaseObjects.Add(objType);
-                                    }
-                                }
-                            }
+                            AddBaseObjects(plugInData, plugInData.PlugIn.GetType().Assembly);
                         }
                     }
                 }
